When the page view is set up wrongly or asked for a page it does not have, nothing shows up in the console, so stuck dots or arrows are hard to trace. Such cases should leave a clear warning, with paging behaviour itself unchanged.

Init looks up the "Arrow" child, fetches its controller if the child exists, and then calls Init on the indicator and arrow only when they are not null. If the child is there but its component is not, that part is skipped in silence and never follows the page. The default page index is also handed on without any comment on whether it fits the page count. In PageSet, a page that fails the range check skips the assignment just as quietly as a repeat of the current page does, so the two are hard to tell apart.

I want warnings exactly where the setup is contradictory. A child that is absent altogether stays silent, because the null checks suggest both parts are optional; a child without its controller is almost certainly a mistake. Passing the object as log context lets someone click through to it. I only report a bad default page and do not clamp it, since clamping would change which page the view starts on.

In PageSet I turn the range test around, so the out-of-range case gets its own branch and the existing body moves under the else. With 4 pages, a value of 4 reaching the check fails 4 > 4 today and nothing is said; afterwards it logs that page 4 was rejected and the page count is 4. A repeat of page 2 while on page 2 still passes the range test and logs nothing. A default of 5 with 4 pages now warns in Init.

The controller passes the length of its info array with rotation on, so an empty array gives a count of 0, and even default page 0 then warns, which I find useful. Rotation probably wraps the value before the check, so the logged number would be the wrapped one. If PageSet runs every frame, an empty view could repeat the warning; that has to be checked. A test should pin the warning for 4 of 4, silence for a repeat, and unchanged return values.

@@ -49,6 +49,17 @@
 		if( null != tr ) this.go_arrow = tr.gameObject;
 		if( null != this.go_arrow ) this.arrow = this.go_arrow.GetComponent<CompetitionSeiryokuArrowController>();
 		
+		// A part without its controller is skipped below, so it would never follow the page.
+		if( null != this.go_indicator && null == this.indicator ) {
+			Debug.LogWarning( "Page UI: \"Indicator\" has no CompetitionSeiryokuIndicatorController.", this.go_indicator );
+		}
+		if( null != this.go_arrow && null == this.arrow ) {
+			Debug.LogWarning( "Page UI: \"Arrow\" has no CompetitionSeiryokuArrowController.", this.go_arrow );
+		}
+		if( 0 > _default_page_index || _total_page_count <= _default_page_index ) {
+			Debug.LogWarning( "Page UI: default page " + _default_page_index + " is out of range, page count is " + _total_page_count + ".", this );
+		}
+		
 		if( null != this.indicator ) this.indicator.Init( _total_page_count, _default_page_index );
 		if( null != this.arrow ) this.arrow.Init( _total_page_count, _default_page_index, _is_rotate );
 	}
@@ -68,7 +79,11 @@
 			}
 		}
 
-		if( 0 <= _page && this.total_page_count > _page ) {
+		if( 0 > _page || this.total_page_count <= _page ) {
+			// Logged so that a rejected page can be told apart from a repeat of the current one.
+			Debug.LogWarning( "Page UI: page " + _page + " was rejected, page count is " + this.total_page_count + ".", this );
+		}
+		else {
 			if( this.now_page_index != _page ) {
 				this.now_page_index = _page;
 				if( null != this.indicator ) this.indicator.PageChange( this.now_page_index );
